The local log storage has no bounds. Each start leaves another file in the log folder for good, and a file grows as long as the session lasts. File names also omit the month, so two sessions can share a name and the later one writes over the earlier. On a player's device this wastes space and can spoil the log we need.

Keep each file near a size limit, continuing in a further file, and keep only the newest files. Names should be unique and sort by time. Provide sensible defaults, adjustable through `Logger.SetLogFileLimits(maxFileBytes, maxFileCount)`. A repeated start should properly end the previous file.

The file side of this class is small. CreateLocalLogFile builds a name from the current time, opens a stream, wraps it in a StreamWriter and stores both in static fields. From then on writeToLogFile writes and flushes one line per call, and ShutDown writes the End Log line and closes. Nothing in that chain looks at how big the file is or at what else is in the folder, so growth is unlimited in both directions.

The name is a second weakness. It joins Year, Day, Hour, Minute and Second, with no Month. A start on 5 March 2024 at 14:07:09 gives Log-2024-5-14-7-9.log, and a start on 5 April at the same time of day gives exactly the same. CreateFile opens a file that already exists with FileMode.Open, which does not truncate, so the April session writes from the beginning over the March text and may leave a tail of old lines behind. Two starts within one second collide in the same way, which is much easier to hit.

The third is what happens on a second start without a ShutDown. The present lines assign the new stream and writer straight over the old ones. The earlier file never gets its End Log line, and its handle stays open until the runtime collects it. That matters more once I replace files during a session, because switching from one file to the next has to be done properly anyway, and a repeated start can share that path.

I want one routine that opens the next file of a session, used by both the start and the switch. It raises a number until it finds a name that is free, opens that file, makes it current, and only then writes a closing line to the previous writer and closes it. Opening first is deliberate: if the open fails, the old writer is still in place and logging goes on. Closing first would leave no target at the very moment something is already wrong with storage.

For names I use one stamp per session plus a three-digit number, so the March example becomes Log-2024-03-05-14-07-09-001.log and its continuation ends in -002.log. Padding makes an ordinal sort agree with time. I format the stamp with the invariant culture, because a custom date format under a culture with another calendar would give a different year, something the present integer properties do not suffer from. If two sessions start in the same second, the later one simply takes the next free number, so nothing is overwritten.

The size check belongs in writeToLogFile, before the line is written. Every earlier line has been flushed, so the stream's Length is the real size and I need no byte counter of my own. Checking before the write, against what is already there, means a file can pass the limit by its last ordinary line and a short closing line. Computing the encoded length beforehand would be stricter, but a limit meant to stop runaway growth does not need that precision, and no message ever gets split.

Take limits of 40 bytes and 2 files, and the line "[Warn]careful" with a one-byte line ending, so 14 bytes each. Today any number of such lines lands in one file. With the limit, the file holds 14, 28 and then 42 bytes after three lines. The fourth finds 42, which is at least 40, so the first file gets its closing line and the second opens with "Continued from" and the name of the first, followed by the fourth line.

That header alone is 47 bytes here, so the fifth line moves on again to number 003, and with a count of 2 the file 001 is deleted. This shows that an absurdly small limit still behaves: the check runs once per line, and each line is then written whatever the size, so there is no loop. Real values are far from that. I choose 2 MB per file and 10 files, roughly 20 MB in all, which is plenty of text and a tolerable share of a phone's storage.

Clean-up runs after each successful open. It lists files that start with Log- and have the .log extension, leaves out the open one, sorts the rest by last write time with the name as tie-breaker, and deletes the oldest beyond the count. Sorting by name alone would not do, because files from before this change carry names without a month. Those files count too and do get removed in time, which is what I want, since otherwise the existing pile would stay on devices forever.

A failure needs care because it can now surface inside an ordinary LogError call. If continuing in a new file fails, I catch the exception, keep writing where I can, and move the next attempt one size limit further on, so a full or locked folder does not cause an attempt for every line. An old file that cannot be deleted is skipped and the others are still tried. An error while opening the first file keeps travelling out of StartLogWriter, as it does now.

Those warnings must not go through LogWarn. It appends to the file, which could trigger another switch from within the switch, and with a tiny limit and a file that cannot be deleted that could recurse without end. A small private helper prints to the console only, and it respects isActive so that a build that has warnings turned off stays quiet.

Replacing the writer during a session also creates a new race. If a background thread logs while another one is closing the old writer, it could write to something already closed. Starting, writing, shutting down and changing the limits therefore share one lock. Since the lock is re-entrant for the same thread, the nested calls cause no trouble.

The limits need to be adjustable, because a test cannot sensibly write megabytes and a project may want other values. SetLogFileLimits refuses values below one, applies the size to the open file at once and the count at the next open. I considered making the two values public fields like isActive, but then a zero or negative value would go unnoticed, and the size could not take effect on the open file so plainly. Existing calls are not affected: I know that UtilityTests calls ShutDown, init, StartLogWriter and LogWarn, and all of those keep their signatures.

What is written within a single file stays the same: plain lines, then the same End Log text, and a session that stays below the limit has no extra header. Tests should pin down that a small limit yields a second file beginning with the name of the first, that no line is lost across the switch, and that the folder never holds more than the count after an open. They should also cover two starts in a row, where the first file must end with the End Log line, and a start after ShutDown within the same second, where both files must survive. If any tool outside the program parses the old name pattern, it has to be adapted, and that still has to be checked.

@@ -2,11 +2,13 @@
  * Static logging helpers. Log and its colored variants format a message, filter it by tag and
  * print it to the Unity console. LogError and LogWarn depend on isActive and also append each line
  * to a file. StartLogWriter opens that file under persistentDataPath/Log and ShutDown closes it;
- * file writes are skipped before the first and after the second. init sets isActive from
- * glacier.RunTime.compileMode.
+ * file writes are skipped before the first and after the second. A file that reaches the size limit
+ * is continued in a new one and only the newest files are kept; SetLogFileLimits changes both
+ * limits. init sets isActive from glacier.RunTime.compileMode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using UnityEngine;
@@ -23,6 +25,22 @@
     private static FileStream logFileStream = null;
     private static StreamWriter logFileWriter = null;
 
+    // A log file is named prefix + session start + "-" + number + suffix, so names sort by time.
+    private const string LOG_FILE_PREFIX = "Log-";
+    private const string LOG_FILE_SUFFIX = ".log";
+    private const string LOG_END_LINE = "End Log================================================";
+    private const string LOG_CONTINUED_LINE = "Continued in next file=================================";
+
+    private static long maxLogFileBytes = 2 * 1024 * 1024;
+    private static int maxLogFileCount = 10; // includes the open file
+
+    private static string logSessionStamp = null;
+    private static int logFileNumber = 0;
+    // Size at which the open file is continued in a new one; raised when that fails.
+    private static long nextRollSize = maxLogFileBytes;
+    // The writer can be replaced during a session, so all use of the log file state is locked.
+    private static readonly object logFileLock = new object();
+
     public Logger()
     {
 
@@ -63,6 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets the size at which a log file is continued in a new one, and how many log files are kept,
+    /// the open one included. The size applies to the open file at once, the count the next time a
+    /// file is opened.
+    /// </summary>
+    public static void SetLogFileLimits(long maxFileBytes, int maxFileCount)
+    {
+        if (maxFileBytes < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxFileBytes");
+        }
+        if (maxFileCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxFileCount");
+        }
+
+        lock (logFileLock)
+        {
+            maxLogFileBytes = maxFileBytes;
+            maxLogFileCount = maxFileCount;
+            nextRollSize = maxFileBytes;
+        }
+    }
+
     #region tag manager
     private static string logIsNotActiveMsg = "log is not active";
 
@@ -248,6 +290,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new log session in a file of its own and deletes the oldest files beyond the limit.
+    /// If a session is still open, its file is ended and closed once the new one is open.
+    /// </summary>
     public static void StartLogWriter()
     {
         if (isWriteLog)
@@ -260,12 +306,13 @@
     {
         if (isWriteLog)
         {
-            CreateDirectory(OUTLOG_PATH);
-            DateTime time = System.DateTime.Now;
-            string fileName = "Log-" + time.Year + "-" + time.Day + "-" + time.Hour + "-" + time.Minute + "-" + time.Second + ".log";
-            // FileShare.ReadWrite lets other processes read the file while it is being written.
-            logFileStream = CreateFile(OUTLOG_PATH + fileName, FileAccess.ReadWrite, FileShare.ReadWrite);
-            logFileWriter = new StreamWriter(logFileStream);
+            lock (logFileLock)
+            {
+                // The invariant culture keeps the year independent of the device's calendar.
+                logSessionStamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture);
+                logFileNumber = 0;
+                OpenNextLogFile(LOG_END_LINE);
+            }
             if (logFileStream != null)
             {
                 // The success notice goes through Log, so it reaches the console only and is
@@ -280,6 +327,55 @@
     }
 
     /// <summary>
+    /// Deletes the oldest log files until maxLogFileCount are left, the open one included. Files with
+    /// the older names without month and number count as well.
+    /// </summary>
+    private static void DeleteOldLogFiles()
+    {
+        string openName = Path.GetFileName(logFileStream.Name);
+        DirectoryInfo directory = new DirectoryInfo(OUTLOG_PATH);
+        List<FileInfo> oldFiles = new List<FileInfo>(directory.GetFiles(LOG_FILE_PREFIX + "*" + LOG_FILE_SUFFIX));
+        // On some platforms the pattern also matches longer extensions, so the extension is checked.
+        oldFiles.RemoveAll(file => file.Name == openName || file.Extension != LOG_FILE_SUFFIX);
+        oldFiles.Sort(CompareLogFileAge);
+
+        int surplus = oldFiles.Count - (maxLogFileCount - 1);
+        for (int i = 0; i < surplus; i++)
+        {
+            try
+            {
+                oldFiles[i].Delete();
+            }
+            catch (Exception e)
+            {
+                // One locked file must not keep the others from being deleted.
+                WarnConsoleOnly("old log file not deleted: " + oldFiles[i].Name + ", " + e.Message);
+            }
+        }
+    }
+
+    private static int CompareLogFileAge(FileInfo a, FileInfo b)
+    {
+        int result = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(a.Name, b.Name);
+    }
+
+    /// <summary>
+    /// For problems with the log file itself: LogWarn would write to that file again.
+    /// </summary>
+    private static void WarnConsoleOnly(string message)
+    {
+        if (isActive)
+        {
+            UnityEngine.Debug.LogWarning("[Warn]" + message);
+        }
+    }
+
+    /// <summary>
     /// 创建文件夹
     /// </summary>
     public static void CreateDirectory(string dirPath)
@@ -310,34 +406,96 @@
         return File.Open(filePath, FileMode.Open, access, share);
     }
 
+    /// <summary>
+    /// Opens the next free file of the session and makes it the current one. The previous file gets
+    /// closingLine and is closed only after that, so it stays in use when the new one cannot be
+    /// opened. The caller holds logFileLock.
+    /// </summary>
+    private static void OpenNextLogFile(string closingLine)
+    {
+        CreateDirectory(OUTLOG_PATH);
+
+        string filePath;
+        do
+        {
+            logFileNumber++;
+            filePath = OUTLOG_PATH + LOG_FILE_PREFIX + logSessionStamp + "-"
+                + logFileNumber.ToString("D3", CultureInfo.InvariantCulture) + LOG_FILE_SUFFIX;
+        }
+        while (File.Exists(filePath));
+
+        // FileShare.ReadWrite lets other processes read the file while it is being written.
+        FileStream stream = CreateFile(filePath, FileAccess.ReadWrite, FileShare.ReadWrite);
+        StreamWriter previousWriter = logFileWriter;
+        logFileStream = stream;
+        logFileWriter = new StreamWriter(stream);
+        nextRollSize = maxLogFileBytes;
+
+        if (previousWriter != null)
+        {
+            // Closing the writer also flushes and closes its stream.
+            previousWriter.WriteLine(closingLine);
+            previousWriter.Close();
+        }
+
+        DeleteOldLogFiles();
+    }
+
+    private static void RollLogFile()
+    {
+        string previousName = Path.GetFileName(logFileStream.Name);
+        try
+        {
+            OpenNextLogFile(LOG_CONTINUED_LINE);
+            logFileWriter.WriteLine("Continued from " + previousName);
+        }
+        catch (Exception e)
+        {
+            // Logging goes on in the current file; the next attempt waits for another full limit.
+            nextRollSize = logFileStream.Length + maxLogFileBytes;
+            WarnConsoleOnly("log file switch failed: " + e.Message);
+        }
+    }
+
     private static void writeToLogFile(string message)
     {
-        if (logFileWriter != null)
-        {
-            logFileWriter.WriteLine(message);
-            // Flushing after each line puts every message on disk at once, so the file holds
-            // everything logged up to a crash.
-            logFileWriter.Flush();
+        lock (logFileLock)
+        {
+            if (logFileWriter != null)
+            {
+                // All earlier lines are flushed, so Length is the real size of the file.
+                if (logFileStream.Length >= nextRollSize)
+                {
+                    RollLogFile();
+                }
+
+                logFileWriter.WriteLine(message);
+                // Flushing after each line puts every message on disk at once, so the file holds
+                // everything logged up to a crash.
+                logFileWriter.Flush();
+            }
         }
     }
 
     public static void ShutDown()
     {
-        if (logFileWriter != null)
-        {
-            logFileWriter.WriteLine("End Log================================================");
-            // The writer is closed first so its buffer is flushed before the stream closes.
-            // StreamWriter.Close also closes the stream, so the second Close does nothing. Setting
-            // both to null lets StartLogWriter open a fresh file later.
-            logFileWriter.Close();
-			logFileWriter = null;
-
-            if (logFileStream != null)
-            {
-                logFileStream.Close();
-				logFileStream = null;
-            }
-
+        lock (logFileLock)
+        {
+            if (logFileWriter != null)
+            {
+                logFileWriter.WriteLine(LOG_END_LINE);
+                // The writer is closed first so its buffer is flushed before the stream closes.
+                // StreamWriter.Close also closes the stream, so the second Close does nothing.
+                // Setting both to null stops file writes until StartLogWriter opens a fresh file.
+                logFileWriter.Close();
+                logFileWriter = null;
+
+                if (logFileStream != null)
+                {
+                    logFileStream.Close();
+                    logFileStream = null;
+                }
+            }
         }
     }
 
